The WCF services take their base address from the request that first activates them. That address is the request's whole path, so when the first call names an operation after the .svc file, the operation becomes part of the address. For example, a call to Tasks.svc/GetTasks gives a base address ending in Tasks.svc/GetTasks. The service host is then built at the wrong address, and later calls can fail to reach their endpoints.

The base address should always end at the .svc file, with scheme, host, port and site path kept as they are today. Requests that name the .svc file directly should get the same address as now.

GetBaseAddress builds the service's base address as `new Uri(HttpContext.Current.Request.Url.GetLeftPart(UriPartial.Path))`. GetLeftPart with UriPartial.Path keeps the scheme, host, port and the whole path, and drops only the query and fragment. The comment says the aim is an address "as the current request names it", so that a custom port is respected rather than the IIS binding. I keep that part.

The weakness is "the whole path". A request to a .svc service often carries path info after the file name. A web-style call goes to Tasks.svc/GetTasks, and a script proxy to Tasks.svc/js. GetLeftPart keeps that tail. The host factory calls GetBaseAddress when it creates the service host, and WCF creates a host once, on the first request that activates the service. Whatever the first caller happened to ask for is therefore baked into the base address. Relative endpoint addresses are resolved against it, and every later request is matched against it.

Take a concrete request: http://server:8080/sites/team/_vti_bin/Elnerex/Tasks.svc/GetTasks?id=3. Today the result is http://server:8080/sites/team/_vti_bin/Elnerex/Tasks.svc/GetTasks. The query is gone, but the operation name remains. With the new lines, the result is http://server:8080/sites/team/_vti_bin/Elnerex/Tasks.svc. Now a request that names the file directly: http://server/_vti_bin/Elnerex/Common.svc. It gives http://server/_vti_bin/Elnerex/Common.svc both before and after, because nothing follows the .svc segment.

The fix splits the address in two. The authority part comes from GetLeftPart(UriPartial.Authority), which keeps the scheme, user info, host and a non-default port exactly as GetLeftPart(UriPartial.Path) did. The path part runs up to and including the first segment that names a .svc file. So the custom-port behaviour the comment promises is untouched, and only the tail after the service file is cut off.

For the path I walk Uri.Segments. For the example request the segments are "/", "sites/", "team/", "_vti_bin/", "Elnerex/", "Tasks.svc/", "GetTasks". I append segments until one ends in ".svc" once its trailing slash is trimmed. Then I append that name without the slash and stop. Segments come from the escaped AbsolutePath, so a space or other escaped character in a site name stays escaped, e.g. %20. Joining the escaped authority and escaped path and handing the string to the Uri constructor gives the same escaping as before. The comparison ignores case because URLs on the platform are case-insensitive and a caller may well write Tasks.SVC.

I considered using HttpRequest.PathInfo and cutting that many characters off the end of the path. It is tempting because it is exactly what ASP.NET treats as the tail. But PathInfo is unescaped while Url.AbsolutePath is escaped, so the lengths disagree as soon as the tail holds an encoded character. HttpRequest.FilePath has the same problem in reverse: it is unescaped, and rebuilding a Uri from it would re-escape or misread a literal percent sign. Working on Uri.Segments keeps everything in one escaping and needs nothing beyond the Uri the code already reads.

I also considered searching the path string for ".svc/" with IndexOf. That is shorter, but it would miss a path that ends at the .svc file with nothing after it, such as a direct request to Common.svc, since no ".svc/" occurs there. It reads less clearly than testing whole segments. The segment loop states the rule directly: the address ends at the segment that names the service file.

There are a few edge cases. A request path with a trailing slash right after the file, Tasks.svc/, now yields an address ending in Tasks.svc rather than Tasks.svc/. That is the canonical form of the service address and what a direct request gives anyway. If no segment ends in .svc, which should not happen for requests that reach the host factory, I fall back to Url.AbsolutePath. That is the same path GetLeftPart(UriPartial.Path) produced, so the old behaviour holds in that case.

A site or folder whose name itself ends in ".svc", placed before _vti_bin, would be taken as the service file. Such names are unlikely on the paths these services live under, and a first-match rule is what keeps operation names such as GetTasks from ever counting. I accept that and note it in the helper's summary as "first segment".

The helper is private and static, so nothing outside the class depends on it. The WCF Common class that derives from this one does not need it, and the protected constructor is unaffected. GetBaseAddress keeps its name, its static signature and its Uri return type. The host factory's assignment baseAddresses[0] = Common.GetBaseAddress() still compiles and simply receives a cleaner address. The remark that the method only works inside an HTTP request stays true, because it still reads HttpContext.Current.Request, so I keep it. I rewrite the comment about GetLeftPart to describe the authority part it now produces. The summary gains a sentence saying the address ends at the .svc file.

No new import is needed. StringBuilder comes from System.Text and StringComparison from System, and both are already in the using list. Nothing else in the file builds service addresses from the request. GetServiceUrl composes its URL from SPContext and the _vti_bin constant and never includes path info, so it needs no change.

A test of the path helper should check these cases. A URL with an operation tail loses the tail. A URL ending at the .svc file is unchanged. A trailing slash after the file is dropped. A mixed-case extension is recognised. An escaped character earlier in the path survives, e.g. /sites/my%20team/_vti_bin/Elnerex/Tasks.svc/js gives /sites/my%20team/_vti_bin/Elnerex/Tasks.svc. A path with no .svc segment comes back as its AbsolutePath. A further case should confirm that a non-default port and the scheme survive in the full address, and that a query string is still dropped.

@@ -47,13 +47,35 @@
         }
 
         /// <summary>
-        /// Address of the service as the current request names it (differs from IIS's binding for custom ports).
+        /// Address of the service as the current request names it (differs from IIS's binding for custom ports),
+        /// ending at the .svc file even when the request carries an operation path after it.
         /// </summary>
         public static Uri GetBaseAddress()
         {
-            // GetLeftPart(UriPartial.Path) keeps scheme, host, port and path, and drops query and
-            // fragment. Only works inside an HTTP request.
-            return new Uri(HttpContext.Current.Request.Url.GetLeftPart(UriPartial.Path));
+            // GetLeftPart(UriPartial.Authority) keeps scheme, host and port; the path stops at the
+            // service file, and query and fragment are dropped. Only works inside an HTTP request.
+            Uri url = HttpContext.Current.Request.Url;
+            return new Uri(url.GetLeftPart(UriPartial.Authority) + GetServicePath(url));
+        }
+
+        /// <summary>
+        /// The escaped path of a request up to and including its first segment that names a .svc file, so that an
+        /// operation path such as Tasks.svc/GetTasks does not become part of the service's address. The whole path
+        /// when no segment names one.
+        /// </summary>
+        private static string GetServicePath(Uri url)
+        {
+            // Segments stay escaped as in AbsolutePath and end with their slash, except the last one:
+            // "/", "_vti_bin/", "Elnerex/", "Tasks.svc/", "GetTasks".
+            var path = new StringBuilder();
+            foreach (string segment in url.Segments)
+            {
+                string name = segment.TrimEnd('/');
+                if (name.EndsWith(".svc", StringComparison.OrdinalIgnoreCase))
+                    return path.Append(name).ToString();
+                path.Append(segment);
+            }
+            return url.AbsolutePath;
         }
 
         /// <summary>
